When a payload arrives just as the wait for a callback times out, GetCallbackPayloadAsyncOrDefault loses it and ends in an exception, although the payload was stored. A payload that arrives before the callback is really canceled should be returned to the waiter. Real timeouts should behave as now.

On the timeout path the present code removes the entry for callbackId and then calls SetCanceled on the removed source. That assumes the source is still pending, but nothing guarantees it. The timeout can win the wait, and a sender can still complete the source in the short gap before SetCanceled runs. SetCanceled then throws InvalidOperationException because the task is already completed, control goes to the catch, and the payload is never read. The sender has probably been told by then that delivery succeeded, so the two sides disagree about the outcome.

I want cancellation itself to decide the race. TrySetCanceled either moves the source to canceled or returns false because it is already completed, and it does so atomically. Checking taskResult.IsCompleted before SetCanceled would only shrink the gap, since a payload could still land between the check and the call. When TrySetCanceled returns false, I return the payload with the same DeepClone and cast as the normal path. I also take the source once from TryGetValue and keep it, instead of reading the dictionary again by callbackId. The task being awaited and the source being canceled are then certainly the same object, and an entry that disappears between the lookup and the second read can no longer raise KeyNotFoundException.

Take a 5 s timeout and a string payload "done" that is set just after the timeout fires but before the cancellation. Today SetCanceled throws and "done" is lost; with the new behavior TrySetCanceled gives false and the caller gets "done". If nothing arrives within 5 s, TrySetCanceled gives true, the entry is gone as before, and the method falls through to the same ending as today. Two waiters on one id are a side case: the second to time out now finds a removed entry, so removedTask is null and the call on it throws. Afterwards it awaits a canceled task, which also throws into the catch, so that case still ends there.

CallbackManager is registered in the container as ICallbackManager, so I leave the method's signature alone and callers need no change. The comment on the timeout path has to cover the late payload as well. A test should pin down that a timeout without a payload still gives null and that a late result is refused afterwards. The race is hard to hit on purpose, but a loop that sets the payload right around the timeout can assert the invariant: whenever the sender is told true, the waiter receives the payload.

@@ -75,9 +75,9 @@
         {
             try
             {
-                if (_callbackManager.TryGetValue(callbackId, out _))
+                if (_callbackManager.TryGetValue(callbackId, out var callbackSource))
                 {
-                    var taskResult = _callbackManager[callbackId].Task;
+                    var taskResult = callbackSource.Task;
 
                     // Whichever finishes first wins; for example, with a 5 s timeout and a payload
                     // set after 2 s, the callback task wins.
@@ -90,8 +90,14 @@
                     }
                     // On timeout the entry is removed and canceled, so a late
                     // TrySetAsyncCallbackResult finds no entry and returns false.
-                    _callbackManager.TryRemove(callbackId, out var removedTask);
-                    removedTask.SetCanceled();
+                    _callbackManager.TryRemove(callbackId, out _);
+                    // A payload can still be set between the timeout and the cancellation. The
+                    // source then refuses to be canceled, and the payload is returned as if it
+                    // had arrived in time.
+                    if (!callbackSource.TrySetCanceled())
+                    {
+                        return await taskResult.DeepClone() as T;
+                    }
                 }
             }
             catch (Exception e)
